Objects write values such as "hp" and "hp.max" into their property store and get told by name when one changes. Nothing can read a stored value back, so a handler that learns "hp" changed cannot get the new number. Reading by name is needed.

The property store in sceneobject is write-only from the outside. SetPropertyValue stores a value silently. TryChangePropertyInt stores it, and when it differs from the stored value it calls OnPropertyChanged with only the name. The dictionary m_arProperties is private, so subclasses that override OnPropertyChanged learn that "hp" changed but not what it is now. To find out, they probably have to go back to RoleParams or keep their own copy. That defeats the point of keeping the values in one store on the object.

I want to add two public readers next to the existing writers. HasProperty tells whether anything is stored under a name. GetPropertyInt returns the stored value, or a default that the caller passes. I take the default as a parameter rather than returning 0 or throwing. A missing name is normal here: SetPropertyValue and TryChangePropertyInt only fill names that role params actually write. A stored 0, such as hp at 0, must stay distinguishable from "never set", and HasProperty covers the case where the caller needs that difference. I use TryGetValue in the same way TryChangePropertyInt already does, so a single lookup serves the read. I do not expose the dictionary itself, so writes still go only through the two existing methods and change notification stays intact.

Nothing existing changes behaviour. The writers, OnPropertyChanged and the names passed to it stay the same, and callers such as RoleParams keep compiling. The class summary gains a sentence saying values can be read back, so it stays accurate. A test should set "hp" to 100 through SetPropertyValue and check that GetPropertyInt("hp", -1) returns 100 and HasProperty("hp") is true. It should then check that an unset name like "armor" gives -1 and false. Finally, after TryChangePropertyInt("hp", 40, EPropertyOp.SET), the reader should return 40 from inside the OnPropertyChanged override, because the dictionary is written before the callback runs.

As an example, today a tank whose OnPropertyChanged receives "hp.max" has no way to ask the object for the number. With the readers, GetPropertyInt("hp.max", 0) returns whatever RoleParams last stored under that name.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Base of every object in the battle that has role params: tanks, scenery, bonuses and the
     /// base. Role params write into a property store here, and a changed value raises
-    /// OnPropertyChanged with its name ("hp", "hp.max", "move_speed", ...).
+    /// OnPropertyChanged with its name ("hp", "hp.max", "move_speed", ...). Stored values can
+    /// be read back by name, for example from inside OnPropertyChanged.
     /// </summary>
     public class sceneobject : MonoBehaviour
     {
@@ -83,5 +84,24 @@
             OnPropertyChanged(strName);
             return true;
         }
+
+        /// <summary>
+        /// Returns whether a value is stored under the name.
+        /// </summary>
+        public bool HasProperty(string strName)
+        {
+            return m_arProperties.ContainsKey(strName);
+        }
+
+        /// <summary>
+        /// Returns the stored value, or iDefault when nothing is stored under the name.
+        /// </summary>
+        public int GetPropertyInt(string strName, int iDefault)
+        {
+            int iVal;
+            if (m_arProperties.TryGetValue(strName, out iVal))
+                return iVal;
+            return iDefault;
+        }
     }
 }
